Pressing Enter in the device search box connects only when exactly one PC other than this one is listed. When the filter leaves no PC, or several, nothing happens and there is no explanation, so the user cannot tell whether the key was ignored or the search failed. A keyboard user also has no way to move from the search box into the filtered list. After sign-in, Enter should say in the status line why it did not connect. There should also be a key that jumps from the search box to the first matching PC, so several matches can be chosen without the mouse.

The search box's key handler deals with two keys. Escape clears the text and marks the key handled. Enter walks `_devices.Items`, skips items whose tag is not a `ManagedDevice` and items that are this computer, and counts the rest, breaking out once the count passes one. Only a count of exactly one leads anywhere. In that case it clears the selection, selects and focuses that item, scrolls it into view and calls `ConnectSelected`. In every case Enter is then marked handled and suppressed.

The gap is in the other outcomes. When the filter leaves nothing, or leaves two or more PCs, the handler swallows the key and changes nothing the user can see. Suppressing the key is right, because it stops the beep, but it also means the user gets no feedback at all. The form already has a place for short explanations, `_adminStatus`: the selection-changed handler writes "현재 PC는 연결 대상으로 선택할 수 없습니다." there when this computer gets selected. Telling the user why Enter did nothing fits that existing habit.

The second gap is navigation. With several matches the only way to pick one is to take the mouse or tab around until the list has focus. Pressing Down in a single-line search box normally does nothing, so it is free, and it is the key people expect to use to step from a filter field into its results.

I want the Enter path and the Down path to agree on what counts as a candidate: the listed `ManagedDevice` items that are not this computer, which is the rule Enter already applies. I therefore move the counting loop into a small helper that returns the count and, through an out parameter, the first candidate. The current loop stops at the second match, and `match` then holds the second item, a value nobody reads. For the status message I want the real number, so the helper counts every candidate and keeps the first one it meets. Device lists are short, so a full pass costs nothing noticeable. In the single-match case the first candidate is the only one, so Enter connects to exactly the same item as today.

The selection steps (clear, select, focus, ensure visible) are also needed twice now: once before connecting and once when Down moves into the list. I put them in a second helper so the two paths cannot drift apart. I leave the right-click handler's own selection code as it is. It deliberately does not call `EnsureVisible`, because the item under the cursor is already on screen, and that handler is not part of this change.

For Enter the new behaviour splits on the count. One match connects exactly as before. Zero matches sets the status to "검색과 일치하는 PC가 없습니다.". Two or more sets it to a message that gives the number and suggests typing more or using the Down arrow to choose from the list. Enter stays suppressed and handled in all three cases, so the handler's visible contract for that key is unchanged apart from the status text. I write the status only while `_adminSession` is set. That matches how `OnDeviceSearchChanged` gates filtering, and it avoids writing to a status label that probably belongs to the signed-in view before anyone has signed in.

For Down the handler asks the same helper for the first candidate. If there is one, it selects that item alone, moves focus to `_devices`, and marks the key handled and suppressed. After that the list's own arrow keys take over, and the existing double-click and connect-button paths work on the selection as usual. If there is no candidate, the handler returns without marking anything, so the key behaves as it does today. I considered showing the "no match" message on Down too, but Down is a navigation key and a message there would be noise. Enter is the key where the user clearly wants something to happen.

Selecting the first candidate raises `ItemSelectionChanged`, which runs `OnDeviceSelectionChanged`. The candidate is never this computer, so that handler will not undo the selection or overwrite the status. It will call `UpdateSelectionState`, which keeps the connect button and any related state in line with the new selection, exactly as a mouse click would.

I also thought about handling Down inside the list's own key events, or adding an Up-from-top key that returns to the search box. The list's handlers are wired where the controls are built, not here. Keeping the change inside the search box's existing handler means no new event subscriptions and no change to how the controls are set up.

Take a filter that leaves this PC and two others, A then B. Today Enter counts to two, breaks with `match` pointing at B, skips the connect branch, and returns with nothing visible. After the change Enter counts two with A as the first candidate, does not connect, and the status reads "검색과 일치하는 PC가 2대입니다. 검색어를 더 입력하거나 ↓ 키로 목록에서 선택하세요.". Pressing Down then selects A alone, scrolls it into view and focuses the list.

Take instead a filter that leaves only this computer. Today Enter counts zero and does nothing. After the change, while signed in, the status reads "검색과 일치하는 PC가 없습니다." and Down does nothing. A filter leaving this PC plus a single other still connects to that other one on Enter, as the existing comment's example says, so I keep that example and extend the comment to cover the new messages and the Down key.

Escape is unchanged: it clears the box, which re-filters through the text-changed handler, and it is marked handled before either new branch is reached. A test should pin down four things. Enter with exactly one candidate connects to it. Enter with zero or several candidates leaves the selection untouched and sets the matching status text, with the right count. Down with at least one candidate selects only the first non-local device and gives the list focus. Down with no candidate leaves the key unhandled.

@@ -80,11 +80,23 @@
         private void OnDeviceSearchChanged(object sender, EventArgs e) { _clearSearch.Enabled = _deviceSearch.TextLength > 0; if (_adminSession != null) ApplyDeviceFilter(null, null, -1); }
         /// <summary>
         /// Escape clears the box, which raises the text-changed handler and re-filters the list.
-        /// Enter counts the listed devices other than this computer, stopping at the second, and
-        /// connects only when exactly one is found. For example, a filter leaving this PC and one
-        /// other connects to the other.
+        /// Enter counts the listed devices other than this computer and connects only when exactly
+        /// one is found. For example, a filter leaving this PC and one other connects to the other.
+        /// When none or several are listed, Enter connects nothing and, while signed in, the status
+        /// text says why and how many matched. Down selects the first listed device other than this
+        /// computer and moves focus to the list, so one of several matches can be picked from the
+        /// keyboard. With nothing to select, Down is left unhandled.
         /// </summary>
-        private void OnDeviceSearchKeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { _deviceSearch.Clear(); e.SuppressKeyPress = true; e.Handled = true; return; } if (e.KeyCode != Keys.Return) return; ListViewItem match = null; int matches = 0; foreach (ListViewItem item in _devices.Items) { ManagedDevice device = item.Tag as ManagedDevice; if (device == null || IsThisComputer(device)) continue; match = item; matches++; if (matches > 1) break; } if (matches == 1 && match != null) { _devices.SelectedItems.Clear(); match.Selected = true; match.Focused = true; match.EnsureVisible(); ConnectSelected(); } e.SuppressKeyPress = true; e.Handled = true; }
+        private void OnDeviceSearchKeyDown(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) { _deviceSearch.Clear(); e.SuppressKeyPress = true; e.Handled = true; return; } if (e.KeyCode == Keys.Down) { ListViewItem first; if (CountSearchMatches(out first) > 0 && first != null) { SelectOnlyDeviceItem(first); _devices.Focus(); e.SuppressKeyPress = true; e.Handled = true; } return; } if (e.KeyCode != Keys.Return) return; ListViewItem match; int matches = CountSearchMatches(out match); if (matches == 1 && match != null) { SelectOnlyDeviceItem(match); ConnectSelected(); } else if (_adminSession != null) { if (matches == 0) _adminStatus.Text = "검색과 일치하는 PC가 없습니다."; else _adminStatus.Text = "검색과 일치하는 PC가 " + matches + "대입니다. 검색어를 더 입력하거나 ↓ 키로 목록에서 선택하세요."; } e.SuppressKeyPress = true; e.Handled = true; }
+        /// <summary>
+        /// Counts every listed device other than this computer and hands back the first of them,
+        /// or null when there is none. Items without a device tag are skipped.
+        /// </summary>
+        private int CountSearchMatches(out ListViewItem first) { first = null; int matches = 0; foreach (ListViewItem item in _devices.Items) { ManagedDevice device = item.Tag as ManagedDevice; if (device == null || IsThisComputer(device)) continue; if (first == null) first = item; matches++; } return matches; }
+        /// <summary>
+        /// Makes the item the only selection, gives it the focus rectangle and scrolls it into view.
+        /// </summary>
+        private void SelectOnlyDeviceItem(ListViewItem item) { _devices.SelectedItems.Clear(); item.Selected = true; item.Focused = true; item.EnsureVisible(); }
         private void OnClearSearchClick(object sender, EventArgs e) { _deviceSearch.Clear(); _deviceSearch.Focus(); }
         private async void OnRefreshTimerTick(object sender, EventArgs e) { await RefreshDevicesAsync(false).ConfigureAwait(true); }
         private async void OnManagerDirectClick(object sender, EventArgs e) { await DirectConnectAsync().ConfigureAwait(true); }
